The MSR-QUERY-P-2 writer adds xsi:type="MSR-QUERY-P-2" to the start tag whenever the caller expects a different type. The parser cannot read that back. Its attribute loop knows only S and T, so the xsi:type attribute reaches the unexpected-content error. Text written in such a context therefore does not round-trip through FromXml.

The parser should accept that attribute once, in the form the writer produces. It should still reject a repeated attribute, and it should reject one that names any other type.

The writer's size estimate should also count the attribute when it is written.

The start tag is written in one place. After the tag name, the writer appends " xsi:type=\"MSR-QUERY-P-2\"" when sType differs from "MSR-QUERY-P-2". Then come the optional S and T attributes. Every caller I know of passes "MSR-QUERY-P-2" as sType, so today the attribute appears only when this element sits where another type is expected. That is exactly the case where reading it back matters.

The parser's attribute loop calls SkipSpaces and Preflight(2). It then tries "S=" and "T=" and stops at ">" or "/>". Anything else reaches s.Unexpected(), which must throw, because the loop would otherwise never advance. Take an input that starts `<MSR-QUERY-P-2 xsi:type="MSR-QUERY-P-2" S="x">`. The scanner sits on the 'x' of xsi, none of the branches match, and parsing fails. The only cause is that the loop has no branch for the one attribute the writer itself can emit.

I want a third unsequenced attribute next to S and T, handled the same way. It should set s.Member so errors name it. It should check for "xsi:type=", advance past those 9 characters, and keep a bXsiType flag so that a second occurrence throws XmlScanException with Error.MemberTwice, just as S and T do. The value must not be stored. It only confirms that the element really is an MSR-QUERY-P-2. If it named another type, this class would be the wrong one to build, so the parser should refuse it rather than ignore it silently.

To check the value I do not want to go through s.ScanString() and compare afterwards. After ScanString the position is already past the value, so s.Unexpected() would point behind the offending text. Rewinding would mean saving and restoring s.Position, and I would rather not depend on that member's exact type. Instead I will peek with the file's own IsAt helper after a Preflight(15). Fifteen is the quote, the 13 characters of MSR-QUERY-P-2, and the closing quote. The helper accepts the double-quoted form the writer emits and the single-quoted form XML equally allows. On a match it advances 15 characters. Otherwise it calls s.Unexpected() while the scanner still sits on the opening quote, so the error points at the bad value.

I will put this in a small private static helper beside IsAt and SkipTagClose, because the loop body stays readable that way. The helper returns normally after Unexpected only in theory, since the loop already relies on that call throwing.

The loop's Preflight(2) has to grow. IsAt reads without bounds checks and relies on the preceding Preflight to cover the text it compares. "xsi:type=" is 9 characters, so the loop must preflight 9. The other comparisons need at most 2, so 9 covers them all. Near the end of a buffer this asks for more look-ahead than before. The method already asks for 17, 18, 22 and 23 characters before matching child tags, so Preflight probably copes with a short remainder the same way there.

I will try xsi:type before S and T. The order does not matter for correctness, since none of the three prefixes can match where another does. Putting it first mirrors the writer, which emits xsi:type before S and T. Attributes may still come in any order, because every branch ends in continue.

On the writer side, the xmlSize estimate currently sums 5, the tag length, 5, eight per S character, 5, eight per T character, 13 and 12. It ignores the 25 characters of " xsi:type=\"MSR-QUERY-P-2\"", which are one space, the 8 of xsi:type, '=', two quotes and the 13-character type name. The estimate only feeds Preflight, so it is probably a capacity hint. Undercounting is not a correctness bug, but the attribute belongs to this feature and the estimate should account for it. I will compute the condition once into a local bXsiType, add 25 when it holds, and test that same local where the attribute is appended, so the size and the output cannot disagree.

With sTag "MSR-QUERY-P-2", a one-character S and no T, the estimate is 5+13+5+8+5+0+13+12 = 61 today and stays 61 when sType is "MSR-QUERY-P-2". With the same element and sType "DOCUMENTATION-BLOCK" it becomes 86 instead of 61. The written text itself is unchanged in every case.

The comments need updating as well. The header describes the element as holding optional S and T attributes and should mention the xsi:type attribute and how the parser treats it. The comment inside the S branch says a repeated S or T throws MemberTwice and should now include xsi:type. The size comment gets the 86 example next to the existing 61.

Callers see nothing new when their input has no xsi:type attribute. The branch does not fire, S and T parse as before, and the same errors arise for the same inputs. Callers that dispatch on xsi:type themselves, such as the choice handling that calls FromXml with an existing scanner, probably consume or skip the attribute before calling in. If they do not, the attribute now parses here instead of failing. Only the prefix "xsi:" is recognised, matching what the writer emits. A document that binds the instance namespace to another prefix still goes to Unexpected, as it does today.

Tests should cover four cases. A write with sType "DOCUMENTATION-BLOCK" followed by FromXml on the result should yield the same S, T and children. The single-quoted value should also parse. xsi:type="LIST" should throw from Unexpected. Two xsi:type attributes should throw MemberTwice with member "xsi:type". The existing round trip with sType "MSR-QUERY-P-2" should be retested to confirm its output is byte for byte the same.

@@ -1,6 +1,8 @@
 /*
  * Writes an MSR-QUERY-P-2 element as XML text and parses one back. The element holds optional S
- * and T attributes, then an optional MSR-QUERY-PROPS child and an optional MSR-QUERY-RESULT-P-2
+ * and T attributes and, when written where another type is expected, an xsi:type attribute that
+ * must name MSR-QUERY-P-2. The parser accepts that attribute once and rejects any other value.
+ * After the attributes come an optional MSR-QUERY-PROPS child and an optional MSR-QUERY-RESULT-P-2
  * block, in that order. Writing and parsing each delegate to the child types' own ToXml and
  * FromXml. The parser shares one scanner with them, and the child's out flag decides whether this
  * method must consume the child's closing tag.
@@ -28,14 +30,16 @@
 		}
 		internal void WriteXml( XmlStreamWriter sbXml, string sTag, string sType ) // internal
 		{
+			// xsi:type is added only when the caller expects another type.
+			bool bXsiType = ( sType != "MSR-QUERY-P-2" );
 			// 13 is the length of "MSR-QUERY-P-2". For sTag "MSR-QUERY-P-2", an S of one character
-			// and no T, the estimate is 5+13+5+8+5+0+13+12 = 61.
-			int xmlSize = 5 + sTag.Length + 5 + ((m_S == null) ? 0 : (m_S.Length * 8)) + 5 + ((m_T == null) ? 0 : (m_T.Length * 8)) + 13 + 12;
+			// and no T, the estimate is 5+13+5+8+5+0+13+12 = 61. The xsi:type attribute adds its
+			// 25 characters, so the same element with sType "DOCUMENTATION-BLOCK" estimates 86.
+			int xmlSize = 5 + sTag.Length + 5 + ((m_S == null) ? 0 : (m_S.Length * 8)) + 5 + ((m_T == null) ? 0 : (m_T.Length * 8)) + 13 + 12 + (bXsiType ? 25 : 0);
 			sbXml.Preflight( (uint)xmlSize );
 			sbXml.Append( '<' );
 			sbXml.Append( sTag );
-			// xsi:type is added only when the caller expects another type.
-			if ( sType != "MSR-QUERY-P-2" )
+			if ( bXsiType )
 			{
 				sbXml.Append( " xsi:type=\"MSR-QUERY-P-2\"" );
 			}
@@ -80,18 +84,32 @@
 			MSR_QUERY_P_2 var = new MSR_QUERY_P_2();
 			bool bS = false;
 			bool bT = false;
+			bool bXsiType = false;
 			while( true )
 			{ // {{{
 				s.SkipSpaces();
-				s.Preflight( 2 );
+				// 9 characters for "xsi:type=", the longest attribute prefix compared below.
+				s.Preflight( 9 );
 
 				#region Unsequenced Tags (XML Attributes)
+				s.Member = "xsi:type";
+				if ( IsAt( s, "xsi:type=" ) ) // optional
+				{
+					s.Position += 9;
+					if ( bXsiType )
+					{
+						throw new XmlScanException( Error.MemberTwice, s.Member, s.FilePath );
+					}
+					ScanXsiType( s );
+					bXsiType = true;
+					continue;
+				}
 				s.Member = "S";
 				if ( IsAt( s, "S=" ) ) // optional
 				{
 					s.Position += 2;
-					// A repeated S or T attribute throws MemberTwice, and unknown text before '>'
-					// or '/>' goes to Unexpected.
+					// A repeated S, T or xsi:type attribute throws MemberTwice, and unknown text
+					// before '>' or '/>' goes to Unexpected.
 					if ( bS )
 					{
 						throw new XmlScanException( Error.MemberTwice, s.Member, s.FilePath );
@@ -210,6 +228,22 @@
 			return true;
 		}
 		/// <summary>
+		/// Expects the scanner just past "xsi:type=". Consumes the quoted value when it names
+		/// MSR-QUERY-P-2 in double or single quotes, and otherwise reports Unexpected while still
+		/// positioned on the opening quote.
+		/// </summary>
+		private static void ScanXsiType( XmlScan s )
+		{
+			// 15 characters: the two quotes around the 13 of "MSR-QUERY-P-2".
+			s.Preflight( 15 );
+			if ( IsAt( s, "\"MSR-QUERY-P-2\"" ) || IsAt( s, "'MSR-QUERY-P-2'" ) )
+			{
+				s.Position += 15;
+				return;
+			}
+			s.Unexpected();
+		}
+		/// <summary>
 		/// Consumes a bare '&gt;' and leaves any other closing form to ScanTagClose.
 		/// </summary>
 		private static void SkipTagClose( XmlScan s )
